A head-icon cell that cannot draw its portrait or frame goes blank, but still reports the ids of its previous entry and keeps its old markers. A grid comparing ids can then treat an empty cell as the selected or in-use one. Drawing portrait and frame together is also uneven: one missing texture leaves a lone frame, the other a blank cell claiming the new portrait.

A blank or reset cell should report zero ids, show no selected, in-use or locked marker, and report no clicks. Portrait and frame requested together should appear together or not at all.

The cell has two sources of truth that can drift apart: what it draws, and what it says about itself through IconID, iconBgkId and the three markers. On a successful draw they agree. On a failed draw or a plain reset they do not, because the reset path drops textures and the click handler while leaving the ids and markers as they were.

The cause is in _initTex and the reset callback together. When the texture helper or the texture index is null, _initTex calls resetWnd and returns false, and the caller skips storing the new id. That protects against recording an entry that was never drawn, but the id of the entry before it stays behind. The field comment even states this as the rule: a failed init keeps the previous id. The marker clearing sits after setTexture, on the success path only, so a failure never reaches it.

This matters because the head-icon grid draws a cell, then compares IconID with the currently selected id, and the frame grid does the same with iconBgkId for both the in-use and the selected entry. A recycled cell that fails to draw can therefore match on an id it no longer shows. Both grids also assign HeadIconClickAction around that same refresh, so a handler assigned after the failure makes the blank cell clickable and hands over the stale id.

Take a cell showing portrait 5 with the selected marker on, which is then given a portrait with id 8 and a null texIcon. Under the present lines the item is reset, IconID still returns 5, and the selected marker stays on. Under the new lines the same call leaves IconID at 0 and all three markers off, which is what a blank cell ought to say.

The combined method has a second problem, which comes from running the two parts one after the other. Suppose the cell shows portrait 5 and frame 2 and receives portrait 8 with a good texture and frame 3 with a null texIdx. The portrait step succeeds and stores 8, then the frame step resets the item. The result is a blank cell with IconID 8 and iconBgkId 2, and neither describes what is on screen.

Swap the failure and the outcome differs again. With portrait 8 lacking a texture and frame 3 sound, the first step resets the item and the second draws the frame regardless, so the player sees a frame with nothing in it, IconID 5 and iconBgkId 3. The comment inside _initTex says the reset exists so that the item is not left half drawn, so this contradicts the intent of the class. Under the new lines both cases end the same way: blank, with both ids 0.

I could fix only the ids by zeroing them in the reset callback and leave the rest alone. That cures the stale ids in the single-part failures, but the combined method would still show a lone frame when the portrait fails. The order of the two steps is the real issue there, so the check for both parts has to happen before either texture is set. That is why I want one drawing path, _drawParts, taking an optional portrait and an optional frame, with all three init methods going through it. A null part means it is not being asked for and is left as it stands.

Another option is to draw whichever part is available and zero the other. It would also give honest ids, but a single missing portrait texture already blanks the cell in initIcon, and the class comment describes a full reset for a missing helper or texture. All or nothing follows the rule already there. The cost is that a cell whose mono has a frame image but no portrait image, and which is filled through the combined method, shows its frame today and will be blank afterwards. The prefabs behind the two detail views need checking for that; most likely they have both images wired, since they pass both objects.

The clearing of ids and markers belongs in _onReset rather than in the failure branch, so that a reset requested by an owner leaves the cell in the same state as a failed draw. This relies on resetWnd reaching _onReset, which the failure path probably already depends on for dropping the textures. The marker methods return early when wnd or their list is null, so calling them from a reset is safe for a mono that has none of those objects.

Zero is a reasonable empty value. The combined method already refuses a portrait or frame whose id is 0, and a newly built cell already reports 0 because the fields start there. One consequence remains: if a grid uses 0 for nothing selected, a blank cell will match it. That is already true of a cell that has never been drawn, so I accept it rather than introduce a different sentinel that owners would have to learn.

For clicks I need to know whether the cell holds anything, and I do not want to infer that from the ids. The single-part methods do not refuse an id of 0, so a portrait with id 0 and a valid texture is drawn and clickable today and has to stay so. A small flag, set by a successful draw and cleared by a reset, separates the two cases. One flag is enough because a reset always clears both parts together. A cell that has never been drawn also stays silent, which fits the grids, since they draw before anyone can pick an entry.

The frame method needs one more adjustment. It calls beLockedShow after the draw whether or not the draw worked, so a locked frame with no texture puts the lock marker on a blank cell. Clearing markers on reset would not help, because this call comes later and turns the marker back on. The lock state should apply only when the frame was drawn. On success the order is unchanged: markers are cleared first, then the lock marker is set from isUnlock.

Several behaviours have to hold. A null portrait or frame passed to the single methods still returns at once and changes nothing, which the frame grid relies on when it calls initIcon with null before drawing the frame. The combined method still ignores null objects and zero ids without touching the cell. It still applies no lock state. Drawing only a portrait still leaves an existing frame and its id in place. The comments that describe _initTex and the kept id stop being true, so they have to be reworded too.

Tests should pin a failed portrait draw after a good one, expecting both ids 0, markers off and no callback even when a handler is assigned afterwards. The combined method deserves both failure orders with the same blank result, plus the success case with both ids stored. A locked frame without a texture should show no lock marker, while a locked frame with one should. Finally, a portrait with id 0 and a valid texture should still report its click.

@@ -1,9 +1,10 @@
 /*
  * Drives one head-icon cell in a grid. It wraps the mono's portrait and frame images in texture
- * helpers, reports clicks through HeadIconClickAction, and exposes the ids of the last portrait
- * and frame it drew. Every init method goes through _initTex, which sets a texture and clears the
- * selected, in-use and locked markers, or resets the whole item when the helper or texture is
- * missing. Callers set those markers afterwards with beSelectShow, beUseShow and beLockedShow.
+ * helpers, reports clicks through HeadIconClickAction, and exposes the ids of the portrait and
+ * frame it currently shows. Every init method goes through _drawParts, which draws all requested
+ * parts and clears the selected, in-use and locked markers, or resets the whole item when a helper
+ * or texture is missing. A reset item is blank: both ids are 0, no marker is shown and no click is
+ * reported. Callers set the markers after drawing with beSelectShow, beUseShow and beLockedShow.
  */
 using GarvaFen;
 using System;
@@ -18,11 +19,18 @@
     private Action<WCGGGUIWndCommonHeadIconItem> _m_aHeadIconClickAction;
 
     /// <summary>
-    /// Updated only when the matching texture is applied, so a failed init keeps the previous id.
+    /// Updated together with the matching texture and set back to 0 on reset, so a blank cell never
+    /// reports the entry it showed before.
     /// </summary>
     private Int64 _m_lIconId;
     private Int64 _m_lIconBgkId;
 
+    /// <summary>
+    /// True from a successful draw until the next reset. Kept apart from the ids because a drawn
+    /// entry may itself have the id 0.
+    /// </summary>
+    private bool _m_bHasDrawn;
+
 
     private WCGGuiWndTexture _m_wtTexArmsWnd;
     private WCGGuiWndTexture _m_wIconBgkWnd;
@@ -88,6 +96,13 @@
         {
             _m_wIconBgkWnd.discardTexture();
         }
+
+        // The ids and markers go with the textures, so the blank cell cannot be taken for the entry
+        // it showed before.
+        _m_lIconId = 0;
+        _m_lIconBgkId = 0;
+        _m_bHasDrawn = false;
+        _clearMarkers();
 
         // Reset also drops the click handler, so a reused cell reports no clicks until a new one
         // is assigned.
@@ -117,7 +132,7 @@
         if (null != wnd.imgArms)
         {
             // Each helper exists only when the mono has that image; a missing one makes every
-            // _initTex on it fail and reset the item.
+            // init method that needs it reset the item instead of drawing.
             _m_wtTexArmsWnd = new WCGGuiWndTexture(wnd.imgArms);
         }
 
@@ -135,6 +150,12 @@
 
     private void _onClickSelectBtn(GameObject _go)
     {
+        // A blank cell has no entry to pick, even if a handler was assigned after the failed draw.
+        if (!_m_bHasDrawn)
+        {
+            return;
+        }
+
         // Passes this item so one handler can serve every cell and read IconID or iconBgkId from
         // it.
         if (_m_aHeadIconClickAction != null)
@@ -154,10 +175,7 @@
             return;
         }
 
-        if (_initTex(_m_wtTexArmsWnd, _iconRef.texIcon))
-        {
-            _m_lIconId = _iconRef.id;
-        }
+        _drawParts(_iconRef, null);
     }
 
 
@@ -172,15 +190,13 @@
             return;
         }
 
-        // The lock state is applied after _initTex, which has just cleared it, so a locked frame
-        // ends with the lock markers shown.
-        if (_initTex(_m_wIconBgkWnd, _iconBgk.texIdx))
-        {
-            _m_lIconBgkId = _iconBgk.id;
-        }
-
-        //是否已解锁图标
-        beLockedShow(!_iconBgk.isUnlock);
+        // The lock state is applied after _drawParts, which has just cleared it, so a locked frame
+        // ends with the lock markers shown. A cell left blank gets no lock marker.
+        if (_drawParts(null, _iconBgk))
+        {
+            //是否已解锁图标
+            beLockedShow(!_iconBgk.isUnlock);
+        }
     }
 
     /// <summary>
@@ -197,19 +213,8 @@
             return;
         }
 
-        //头像
-        if(_initTex(_m_wtTexArmsWnd, _icon.texIcon))
-        {
-            _m_lIconId = _icon.id;
-        }
-
-        //头像框
-        if(_initTex(_m_wIconBgkWnd, _iconBgk.texIdx))
-        {
-            // Runs even if the portrait step failed and reset the item. Unlike initIconBgk, no
-            // lock state is applied here, so the lock markers stay off.
-            _m_lIconBgkId = _iconBgk.id;
-        }
+        // Unlike initIconBgk, no lock state is applied here, so the lock markers stay off.
+        _drawParts(_icon, _iconBgk);
 
     }
 
@@ -268,27 +273,63 @@
 
 
     /// <summary>
-    /// 贴图赋值
+    /// 绘制头像和头像框, a null part is not requested and stays as it is
+    /// </summary>
+    /// <param name="_iconRef"></param>
+    /// <param name="_iconBgk"></param>
+    /// <returns>false when a requested part could not be drawn and the item was reset</returns>
+    private bool _drawParts(WCGPlayerIconRefObj _iconRef, WCGIconBgk _iconBgk)
+    {
+        // All requested parts are checked before the first one is drawn, so the item is never left
+        // half drawn.
+        bool iconReady = _iconRef == null || _canDraw(_m_wtTexArmsWnd, _iconRef.texIcon);
+        bool iconBgkReady = _iconBgk == null || _canDraw(_m_wIconBgkWnd, _iconBgk.texIdx);
+
+        if (!iconReady || !iconBgkReady)
+        {
+            resetWnd();
+            return false;
+        }
+
+        //头像
+        if (_iconRef != null)
+        {
+            _m_wtTexArmsWnd.setTexture(_iconRef.texIcon);
+            _m_lIconId = _iconRef.id;
+        }
+
+        //头像框
+        if (_iconBgk != null)
+        {
+            _m_wIconBgkWnd.setTexture(_iconBgk.texIdx);
+            _m_lIconBgkId = _iconBgk.id;
+        }
+
+        _m_bHasDrawn = true;
+
+        // A reused cell must not keep the previous entry's state.
+        _clearMarkers();
+
+        return true;
+    }
+
+    /// <summary>
+    /// 贴图是否可以赋值
     /// </summary>
     /// <param name="_texWnd"></param>
     /// <param name="_texIdx"></param>
-    private bool _initTex(WCGGuiWndTexture _texWnd, WCGGTextureIndex _texIdx)
-    {
-        if (_texWnd == null || _texIdx == null)
-        {
-            // A missing helper or texture resets the whole item rather than leaving it half drawn,
-            // and the false result stops callers from storing the new id.
-            resetWnd();
-            return false;
-        }
-
-        _texWnd.setTexture(_texIdx);
-      
-        // Clears all three markers so a reused cell does not keep the previous entry's state.
+    private bool _canDraw(WCGGuiWndTexture _texWnd, WCGGTextureIndex _texIdx)
+    {
+        return _texWnd != null && _texIdx != null;
+    }
+
+    /// <summary>
+    /// 关闭选中、占用和锁定标记
+    /// </summary>
+    private void _clearMarkers()
+    {
         beSelectShow(false);
         beUseShow(false);
         beLockedShow(false);
-
-        return true;
     }
 }
